The example host only understands one frame per typed line, which makes longer sessions tedious and impossible to replay. To walk the thrower along you have to type the same key line again and again, since a key counts as held for just one frame. There is no way to feed it a prepared script, to leave comments in one, or to repeat a line. A mistyped command silently plays an empty frame instead of saying so.

I want the host to take script files on the command line, and then typed input. It should support comments and repeated lines, and keys that stay held until released. Unknown commands should be reported, not played. Frame itself must keep working as it does now.

Today the host's entry point is a small loop that reads a line from the console, hands it to Frame and prints the one string Frame returns. It stops when the input ends or the game calls for quitting. Frame resets the input state at the top of every call. Input.buttonDown goes back to -1, Input.keyHeld goes back to KeyCode.None and GUI.click goes back to null. It then switches on the first word of the line. Any word the switch does not know falls through without a case, so the frame is played with no input at all.

That gives three practical weaknesses. The first is that a key lasts exactly one frame, because keyHeld is cleared at the top of Frame. Holding an arrow for a second means typing "key RightArrow" fifty times. The second is that nothing can be replayed. The only source of lines is Console.ReadLine, so a session that reaches some state in the game has to be typed again by hand every time. The third is that a typo is invisible: "kye RightArrow" plays a plain frame and prints whatever was drawn, just like a blank line.

Frame has to keep its contract, because the tests build a Host and call Frame directly. They call Frame("") forty times in a row to let time pass, and they read the thrower's z position afterwards. So one call plays one frame and returns one string, a blank line plays an idle frame, and unknown words still just play a frame when they reach Frame. I will not make Frame throw or skip frames. The new behaviour for repetition, comments and unknown commands goes in a separate public method, which I call Run. It takes a line and yields what each frame it plays drew, and Main goes through it instead of calling Frame.

Held keys are the one change that has to live inside Frame, since only Frame touches Input.keyHeld. I add a private held field that starts at KeyCode.None. The reset at the top of Frame assigns held instead of the literal None. Two new cases go in the switch: "hold <key>" stores the key and sets it for the current frame too, and "release" sets both back to None. A host that never sees "hold" therefore has held equal to None forever, and every existing line behaves exactly as before. "key X" still overrides for one frame, so "key LeftArrow" while RightArrow is held gives one frame of LeftArrow and then RightArrow again. Input.keyHeld is a single KeyCode, so only one key can be held, and a second "hold" replaces the first rather than adding to it.

Run trims the line first. If the trimmed text starts with '#' it yields nothing, so comments in a script play no frame. That is different from a blank line, which still plays one idle frame, as the tests rely on. Next, Run splits the line into at most three pieces. If the first piece is "repeat", the second must parse as a non-negative integer and the rest becomes the line to play. A missing or bad count produces a "bad repeat count" message and no frame, rather than the IndexOutOfRange or FormatException a blind int.Parse would throw in the middle of a script. "repeat 0 key X" is valid and plays nothing.

After the repeat prefix is peeled off, the first word of what is left is checked against a set of the commands Frame understands: click, mouse, key, hold, release, wait, enter and exit. An unknown word yields "unknown command: <word>" and plays no frame. An empty line has no first word and still goes through to Frame. Nested repeats are not supported. "repeat 2 repeat 3 key X" reports "unknown command: repeat", which is clearer than guessing at a multiplication.

I considered putting repetition into Frame, with a "repeat" case that loops. But Frame returns one string, so it would have to drop all but the last frame's output, and a caller could not see what each frame drew. Keeping Frame as the unit and letting Run yield one string per frame keeps the output honest. The console still gets exactly one printed line per played frame. Run is an iterator, so frames are played only as its result is enumerated. Main enumerates it fully, and anyone else calling it needs to do the same. Run also checks Application.quitCalled between repetitions, so a "repeat 100" stops as soon as the game quits.

The rest of a repeated line is passed to Frame untouched, apart from the trimming Frame already does. "repeat 2 click Jouer" hands "click Jouer" to Frame, and Frame's own line.Trim().Substring(5).Trim() still extracts the label. "repeat 3 wait 1" adds one second three times on top of the per-frame step. "repeat 2 enter a b" would add the pair to touching twice, as two separate "enter" lines do today. That is the caller's choice and I leave it alone.

Main now takes the command-line arguments. It reads each named file with File.ReadLines and then continues with the typed lines, through a small helper that yields Console.ReadLine results until the input ends. This needs System.IO, so that using goes in with the others. I use a lambda in SelectMany rather than the File.ReadLines method group, because ReadLines has an overload with an Encoding and a method group would make type inference fragile. After each line's frames the loop breaks if the game has quit. The helper is lazy, so no further line is read from a file or the console once quitting has begun, which matches the present check before every ReadLine. Run with no arguments, the host behaves as today for ordinary commands.

Let me check two examples. "repeat 3 key RightArrow" today reaches Frame with "repeat" as the first word. No case matches, so one frame is played with keyHeld None and one line is printed. Under the new lines Run plays three frames with keyHeld RightArrow and prints three lines. The sequence "hold RightArrow", "", "" today plays three frames with no key, since "hold" is unknown. Afterwards it plays three frames with RightArrow held in each, and "release" then brings keyHeld back to None. "kye RightArrow" today prints a plain frame. Afterwards it prints "unknown command: kye" and time does not advance.

The header comment at the top says the host plays one frame per typed line. That stops being true, so I rewrite it to list the accepted commands and the script and comment rules, since script authors have nowhere else to learn the syntax. Frame's summary gains a note that a held key carries over between frames.

Tests should pin down the following. Several blank Frame calls still advance Time.time by Step each. "hold" keeps the thrower moving across frames until "release". Run on a comment yields nothing. Run on "repeat 3 <line>" yields three strings. Run on an unknown word yields the message and leaves Time.time unchanged. A bad count yields the bad-count message instead of throwing.

@@ -1,7 +1,13 @@
 // The example host: it plays the engine's part for the game's scripts. It builds in code the scene
-// that they expect (art is blank named textures) and plays one frame per typed line.
+// that they expect (art is blank named textures) and plays frames for the lines it is given. A line is one of
+// "click <label>", "mouse <button> [<x> <y>]", "key <key>" (held for that frame), "hold <key>" and
+// "release" (held from frame to frame until released), "wait <seconds>", "enter <a> <b>" or "exit <a> <b>";
+// an empty line only plays a frame. "repeat <n> <line>" plays a line n times, a line starting with # plays
+// nothing, and a line with any other command plays nothing but an answer naming it. The script files named
+// on the command line are played first, then the typed lines.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +17,9 @@
 	public readonly GameObject thrower;
 	readonly HashSet<GameObject> started = new HashSet<GameObject>();
 	readonly List<(GameObject a, GameObject b)> touching = new List<(GameObject, GameObject)>();
+	/// <summary>The key taken with hold, held in every frame until release.</summary>
+	KeyCode held = KeyCode.None;
+	static readonly HashSet<string> commands = new HashSet<string> { "click", "mouse", "key", "hold", "release", "wait", "enter", "exit" };
 
 	public Host() {
 		GameObject.scene.Clear();
@@ -62,11 +71,12 @@
 		return prefab;
 	}
 
-	/// <summary>Plays one frame for a typed line and returns what it drew, the plain button background left out.</summary>
+	/// <summary>Plays one frame for a typed line and returns what it drew, the plain button background left out.
+	/// A key taken with hold stays held in the frames after it until release.</summary>
 	public string Frame(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Input.buttonDown = -1;
-		Input.keyHeld = KeyCode.None;
+		Input.keyHeld = held;
 		GUI.click = null;
 		switch (words.FirstOrDefault()) {
 		case "click":
@@ -78,6 +88,14 @@
 			break;
 		case "key":
 			Input.keyHeld = Enum.Parse<KeyCode>(words[1]);
+			break;
+		case "hold":
+			held = Enum.Parse<KeyCode>(words[1]);
+			Input.keyHeld = held;
+			break;
+		case "release":
+			held = KeyCode.None;
+			Input.keyHeld = held;
 			break;
 		case "wait":
 			Time.time += float.Parse(words[1]);
@@ -104,6 +122,31 @@
 		return string.Join(" | ", GUI.drawn.Where(d => d != "btn"));
 	}
 
+	/// <summary>Plays the frames a line asks for and returns what each drew: none for a comment (a line
+	/// starting with #), n frames of the rest of the line for "repeat n ...", one frame otherwise. A line
+	/// with an unknown command or a bad count plays no frame and only returns an answer saying so.</summary>
+	public IEnumerable<string> Run(string line) {
+		var text = line.Trim();
+		if (text.StartsWith("#")) yield break;
+		int count = 1;
+		var words = text.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words.FirstOrDefault() == "repeat") {
+			if (words.Length < 2 || !int.TryParse(words[1], out count) || count < 0) {
+				yield return "bad repeat count: " + text;
+				yield break;
+			}
+			text = words.Length > 2 ? words[2].Trim() : "";
+			words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		}
+		var command = words.FirstOrDefault();
+		if (command != null && !commands.Contains(command)) {
+			yield return "unknown command: " + command;
+			yield break;
+		}
+		for (int i = 0; i < count && !Application.quitCalled; i++)
+			yield return Frame(text);
+	}
+
 	static void Trigger(string message, (GameObject a, GameObject b) pair) {
 		pair.a.SendMessage(message, pair.b.GetComponent<Collider>());
 		pair.b.SendMessage(message, pair.a.GetComponent<Collider>());
@@ -113,10 +156,18 @@
 		foreach (var g in GameObject.scene.ToArray()) g.SendMessage(message);
 	}
 
-	static void Main() {
+	/// <summary>Plays the script files named on the command line, then the typed lines, until the game quits.</summary>
+	static void Main(string[] args) {
 		var host = new Host();
+		var lines = args.SelectMany(path => File.ReadLines(path)).Concat(Typed());
+		foreach (var line in lines) {
+			foreach (var drawn in host.Run(line)) Console.WriteLine(drawn);
+			if (Application.quitCalled) break;
+		}
+	}
+
+	static IEnumerable<string> Typed() {
 		string line;
-		while (!Application.quitCalled && (line = Console.ReadLine()) != null)
-			Console.WriteLine(host.Frame(line));
+		while ((line = Console.ReadLine()) != null) yield return line;
 	}
 }
